Switching the page between horizontal and vertical is handled by two near-identical blocks in the orientation radio handler, so any fix to the margin swap has to be made twice. Have both orientations share one sequence, with behaviour unchanged, so they cannot drift apart.

RadioButton_CheckedChanged first asks which button raised the event, then whether it is checked, and each answer leads to its own block. The rdoVertical block sets PageDirection to false, updates the margin ranges, swaps left with top and right with bottom, then calls SetMargin, CalculatePageLen and RefreshPageSetup. The swap is its own inverse, so nothing in that sequence depends on which way the page is turning. The only real difference is the boolean written to PageDirection.

I let the first block serve both buttons and derive the direction from the sender: PageDirection becomes the result of comparing rdo with rdoHorizontal. Pulling the swap into a helper would also cut repetition, but it would leave two branches that still have to agree on the order of the calls around it. I keep the explicit test for the two known buttons instead of acting on any checked sender, because today a different radio button wired to this handler changes no page setting, and that should hold.

Take rdoVertical becoming checked with margins left 3, top 5, right 2, bottom 4. At present PageDirection becomes false and the swap gives left 5, top 3, right 4, bottom 2 before SetMargin runs. With the shared block, rdo == rdoHorizontal is false, so the direction is the same and so is the swap. When rdoHorizontal is the one being cleared, its event fails the Checked test in both versions and does nothing to the page.

The merge rests on the surviving block performing the same calls in the same order as the one that goes, so that is the thing to compare closely. The direction must still be assigned before the ranges are updated, which the existing comment about the new orientation also expects. A test should pin down the direction and all four margins after switching each way, and that the event from the cleared button does not swap them a second time.

@@ -350,35 +350,16 @@
 				RadioButton rdo = (RadioButton)sender;
 
 
-				if (rdo == rdoHorizontal)//横向
+				if (rdo == rdoHorizontal || rdo == rdoVertical)
 				{
 					// CheckedChanged fires on both the button being cleared and the one being
 					// checked, so only the newly checked button acts.
 					if (rdo.Checked)
 					{
-						_pgSetup.PageDirection = true;
+						_pgSetup.PageDirection = (rdo == rdoHorizontal);//横向
 						// Ranges are set for the new orientation before the margins are swapped
 						// and clamped. Left and right trade places with top and bottom because the
 						// length axis has turned.
-						UpdateMarginRange();
-						float temp = 0;
-						temp = _pgSetup.PageMargin.fLeft;
-						_pgSetup.PageMargin.fLeft = _pgSetup.PageMargin.fTop;
-						_pgSetup.PageMargin.fTop = temp;
-						temp = _pgSetup.PageMargin.fRight;
-						_pgSetup.PageMargin.fRight = _pgSetup.PageMargin.fBottom;
-						_pgSetup.PageMargin.fBottom = temp;
-
-						SetMargin();//将页边距放到合理区间
-						CalculatePageLen();
-						RefreshPageSetup();
-					}
-				}
-				else if (rdo == rdoVertical)
-				{
-					if (rdo.Checked)
-					{
-						_pgSetup.PageDirection = false;
 						UpdateMarginRange();
 						float temp = 0;
 						temp = _pgSetup.PageMargin.fLeft;
